The simulation ribbon buttons do not follow the run closely enough. While a simulation is starting or stopping, nothing on the ribbon reacts. A model resumed from pause can still be cloned, the animation button stays available, and stop can be pressed again while a stop is under way. When a run ends straight out of animation mode, the greyed start buttons still say "Pause simulation". Make the ribbon reflect these phases, and let one definition each decide how the start and pause looks appear, instead of repeating them for every state. Other states must behave as today.

SetSimulateButtonStates is a switch over the simulation state that does two jobs at once. It decides how the two start buttons look, through their images and texts, and it decides which ribbon buttons can be pressed. The first job is written out in full each time: six assignments for NotStarted, the same six for Loaded, again for the group ending in Finished, and again for Paused. Paused_By_Animation has its own six for the pause look.

That repetition hides the gaps. With so many identical lines it is hard to see which states decide the look and which simply inherit it. Done is one that inherits: its comment says that images, texts and the clone button keep whatever the previous state set. This is harmless when the previous state showed the start look, but wrong when it did not.

The other gap is that Starting and Stopping have no case. I know the simulation code passes both of them here, Starting as a provisional state and Stopping ahead of the final one. Today such a call changes no button, so the ribbon keeps showing the situation from before the click until the next state arrives.

Take a paused model that is resumed. Paused sets ribbonButtonCloneModel.Enabled to true, through a comparison that can only be true in that case. Then Starting arrives. Under the present code the clone button is still true, so the user can ask for a copy of a model whose run is just getting going again. Under the new code Starting sets it to false, and the running state that probably follows keeps it false.

Take a run in animation mode that completes. Paused_By_Animation gives ribbonButtonStartSimulation the text "Pause simulation" and the image pause_32x32. If Done comes next, the present code greys the button and leaves both in place, so the ribbon offers a disabled pause for a run that is over. With the new code the same sequence ends in the text "Start simulation" and the image StartArrow32x32, still disabled.

Stopping shows the third symptom. In Paused both stop buttons are enabled. When the user stops and Stopping is reported, they stay enabled today, so a second stop can be requested while the first is in progress. The new case sets ribbonButtonStopSimulation and ribbonButtonStopAll to false, together with the animation and clone buttons.

For the look I want two small private methods, one for start and one for pause, each holding its six assignments. I considered a single method with a bool parameter, but a call passing true or false says little where it is read. Two names make each case say what it shows. The texts and image names move over unchanged, including the oddly named pause_multiple_flat_32x321.

I also considered describing every state in a table of flags and applying it in one go. It does not fit well, because the cases are not uniform. NotStarted deliberately leaves ribbonButtonStartSimulation.Enabled as it was, so a table would need a third value for "leave alone". Keeping the switch and naming the repeated part is the smaller step, and it leaves the enabling rules readable in place.

The tempting extra is to disable the start buttons during Starting and Stopping too. I hold back because of that same NotStarted rule. If a start were abandoned and the model went back to NotStarted, a start button switched off in Starting would stay off, and the user would have no way to begin again. Leaving it alone in the transitional states costs some strictness but cannot create that dead end.

This gives the rule for the two new cases: they switch off only buttons that the settled states assign again. The stop and animation buttons are assigned in NotStarted, Done, Paused and Paused_By_Animation alike. The clone button was the exception, since Done skipped it, so Done now sets it to false. That also means a model going directly from Paused to Done no longer keeps an active clone button.

Starting leaves the stop buttons as it finds them. After Paused they are enabled, and being able to abort a resume is reasonable; from an idle state they are already disabled. Neither new case touches images or texts, because a pause look in animation mode is still the right one until the run has settled. So a stop from animation mode shows the pause look a moment longer, as it does now.

One thing still has to be checked in the simulation code: a start or stop that is refused after its state was reported should be followed by another state. Otherwise the animation and clone buttons stay off, and after a refused stop the stop buttons do too. The start buttons are left alone in both cases, so a failed start can be retried, and the next reported state puts the rest right.

The comments have to follow. The one in Done describes exactly the behaviour that goes away, so it is rewritten. In Paused I replace the comparison with a plain true and say that this is the only state where cloning is allowed, which becomes accurate now that Done disables it. The method summary gains a description of which states set a look and which keep it, and its wording slip "Enables and disabled" goes too.

A test should walk through sequences rather than single states, since the faults are all about what one state leaves for the next. Paused then Starting should end with clone and animation off and stop still on. Paused then Stopping should end with both stop buttons off and both start buttons still enabled. Paused_By_Animation then Done should end with the texts "Start simulation" and "Start All". NotStarted, Loaded, Finished, Paused and Paused_By_Animation should each still give the same images and texts as before.

@@ -250,7 +250,39 @@
         }
 
         /// <summary>
-        /// Enables and disabled buttons depending on the simulation state.
+        /// Gives both start buttons their start images and texts. Whether they are enabled is left
+        /// to the caller.
+        /// </summary>
+        private void SetStartButtonsToStart()
+        {
+            ribbonButtonStartSimulation.LargeImage = MineSim.StartArrow32x32;
+            ribbonButtonStartSimulation.SmallImage = MineSim.StartArrow16x16;
+            ribbonButtonStartAllSimulations.LargeImage = MineSim.startmultiple_32x32;
+            ribbonButtonStartAllSimulations.SmallImage = MineSim.startmultiple_16x16;
+            ribbonButtonStartSimulation.Text = "Start simulation";
+            ribbonButtonStartAllSimulations.Text = "Start All";
+        }
+
+        /// <summary>
+        /// Gives both start buttons their pause images and texts. Whether they are enabled is left
+        /// to the caller.
+        /// </summary>
+        private void SetStartButtonsToPause()
+        {
+            ribbonButtonStartSimulation.LargeImage = MineSim.pause_32x32;
+            ribbonButtonStartSimulation.SmallImage = MineSim.pause_16x16;
+            ribbonButtonStartAllSimulations.LargeImage = MineSim.pause_multiple_flat_32x321;
+            ribbonButtonStartAllSimulations.SmallImage = MineSim.pause_multiple_flat_16x16;
+            ribbonButtonStartSimulation.Text = "Pause simulation";
+            ribbonButtonStartAllSimulations.Text = "Pause All";
+        }
+
+        /// <summary>
+        /// Enables and disables buttons depending on the simulation state. Paused_By_Animation
+        /// shows the start buttons as pause buttons. Starting, Running and Stopping keep the images
+        /// and texts they find, and the other handled states show the start look. Starting and
+        /// Stopping only switch off buttons that every settled state sets again, so no button stays
+        /// off by mistake once the next state arrives.
         /// </summary>
         /// <param name="modelInfo">The model whose state changed.</param>
         /// <param name="state">The new state.</param>
@@ -267,12 +299,7 @@
                     // NotStarted resets the start buttons to their start images and texts. It
                     // disables stop, animation, start-all and clone, but leaves
                     // ribbonButtonStartSimulation.Enabled as it was.
-                    ribbonButtonStartSimulation.LargeImage = MineSim.StartArrow32x32;
-                    ribbonButtonStartSimulation.SmallImage = MineSim.StartArrow16x16;
-                    ribbonButtonStartAllSimulations.LargeImage = MineSim.startmultiple_32x32;
-                    ribbonButtonStartAllSimulations.SmallImage = MineSim.startmultiple_16x16;
-                    ribbonButtonStartSimulation.Text = "Start simulation";
-                    ribbonButtonStartAllSimulations.Text = "Start All";
+                    SetStartButtonsToStart();
                     ribbonButtonStopSimulation.Enabled = ribbonButtonStopAll.Enabled = false;
                     ribbonButtonAnimation.Enabled = false;
                     ribbonButtonStartAllSimulations.Enabled = false;
@@ -280,12 +307,7 @@
                     break;
 
                 case SimulationStateEnum.Loaded:
-                    ribbonButtonStartSimulation.LargeImage = MineSim.StartArrow32x32;
-                    ribbonButtonStartSimulation.SmallImage = MineSim.StartArrow16x16;
-                    ribbonButtonStartAllSimulations.LargeImage = MineSim.startmultiple_32x32;
-                    ribbonButtonStartAllSimulations.SmallImage = MineSim.startmultiple_16x16;
-                    ribbonButtonStartSimulation.Text = "Start simulation";
-                    ribbonButtonStartAllSimulations.Text = "Start All";
+                    SetStartButtonsToStart();
                     ribbonButtonStopSimulation.Enabled = ribbonButtonStopAll.Enabled = false;
                     // Differs from NotStarted only here: animation and start-all become available
                     // once the model is loaded, unless FinishInProgress is set.
@@ -298,12 +320,7 @@
                 case SimulationStateEnum.Initialized:
                 case SimulationStateEnum.Stopped:
                 case SimulationStateEnum.Finished:
-                    ribbonButtonStartSimulation.LargeImage = MineSim.StartArrow32x32;
-                    ribbonButtonStartSimulation.SmallImage = MineSim.StartArrow16x16;
-                    ribbonButtonStartAllSimulations.LargeImage = MineSim.startmultiple_32x32;
-                    ribbonButtonStartAllSimulations.SmallImage = MineSim.startmultiple_16x16;
-                    ribbonButtonStartSimulation.Text = "Start simulation";
-                    ribbonButtonStartAllSimulations.Text = "Start All";
+                    SetStartButtonsToStart();
                     ribbonButtonStopSimulation.Enabled = ribbonButtonStopAll.Enabled = false;
                     // Every resumable state enables both start buttons and animation, and keeps
                     // stop and clone disabled.
@@ -312,10 +329,22 @@
                     ribbonButtonCloneModel.Enabled = false;
                     break;
 
+                // Simulation is about to run.
+                case SimulationStateEnum.Starting:
+                    // The animation mode must not change and the model must not be cloned while the
+                    // run gets going. The stop buttons stay as they were, so a resumed run can still
+                    // be stopped. The start buttons are left alone, because NotStarted would not
+                    // enable them again after an abandoned start.
+                    ribbonButtonAnimation.Enabled = false;
+                    ribbonButtonCloneModel.Enabled = false;
+                    break;
+
                 // Simulation done.
                 case SimulationStateEnum.Done:
-                    // Done only disables buttons. Images, texts and the clone button keep whatever
-                    // the previous state set.
+                    // Done disables every button. The start look is restored as well, so a run that
+                    // ends in animation mode does not leave greyed pause buttons behind.
+                    SetStartButtonsToStart();
+                    ribbonButtonCloneModel.Enabled = false;
                     ribbonButtonStopSimulation.Enabled = ribbonButtonStopAll.Enabled = false;
                     ribbonButtonStartAllSimulations.Enabled = ribbonButtonStartSimulation.Enabled = false;
                     ribbonButtonAnimation.Enabled = false;
@@ -331,32 +360,30 @@
                     ribbonButtonCloneModel.Enabled = false;
                     break;
 
+                // Simulation has been asked to stop but has not stopped yet.
+                case SimulationStateEnum.Stopping:
+                    // A second stop request makes no sense while the first is in progress. The start
+                    // buttons are left alone for the same reason as in Starting.
+                    ribbonButtonStopSimulation.Enabled = ribbonButtonStopAll.Enabled = false;
+                    ribbonButtonAnimation.Enabled = false;
+                    ribbonButtonCloneModel.Enabled = false;
+                    break;
+
                 // Simulation paused.
                 case SimulationStateEnum.Paused:
-                    ribbonButtonStartSimulation.LargeImage = MineSim.StartArrow32x32;
-                    ribbonButtonStartSimulation.SmallImage = MineSim.StartArrow16x16;
-                    ribbonButtonStartAllSimulations.LargeImage = MineSim.startmultiple_32x32;
-                    ribbonButtonStartAllSimulations.SmallImage = MineSim.startmultiple_16x16;
-                    ribbonButtonStartSimulation.Text = "Start simulation";
-                    ribbonButtonStartAllSimulations.Text = "Start All";
+                    SetStartButtonsToStart();
                     ribbonButtonStopSimulation.Enabled = ribbonButtonStopAll.Enabled = true;
                     ribbonButtonStartAllSimulations.Enabled = ribbonButtonStartSimulation.Enabled = true;
                     ribbonButtonAnimation.Enabled = false;
-                    // This case is reached only for Paused, so cloning is enabled whenever a
-                    // simulation is paused.
-                    ribbonButtonCloneModel.Enabled = state == SimulationStateEnum.Paused;
+                    // Paused is the only state that allows the model to be cloned.
+                    ribbonButtonCloneModel.Enabled = true;
                     break;
 
                 // Simulation has been "paused" during animation mode.
                 case SimulationStateEnum.Paused_By_Animation:
                     // In animation mode the start buttons become pause buttons by switching their
                     // icons and texts, so the same buttons pause the run.
-                    ribbonButtonStartSimulation.LargeImage = MineSim.pause_32x32;
-                    ribbonButtonStartSimulation.SmallImage = MineSim.pause_16x16;
-                    ribbonButtonStartAllSimulations.LargeImage = MineSim.pause_multiple_flat_32x321;
-                    ribbonButtonStartAllSimulations.SmallImage = MineSim.pause_multiple_flat_16x16;
-                    ribbonButtonStartAllSimulations.Text = "Pause All";
-                    ribbonButtonStartSimulation.Text = "Pause simulation";
+                    SetStartButtonsToPause();
                     ribbonButtonStopSimulation.Enabled = ribbonButtonStopAll.Enabled = true;
                     ribbonButtonStartAllSimulations.Enabled = ribbonButtonStartSimulation.Enabled = true;
                     ribbonButtonAnimation.Enabled = false;
